The route search result page model repeats itself. Every request spells out its own lookup in Constant.WebApiIdCollection, two searches open with the same preparation steps, the earlier/next/previous service inquiry has two branches that differ only in the request ID, and the checks after the business date arrives are three blocks that all just return. Tidy this up so each shared step is stated once and the real differences stand out. Behaviour must stay exactly as it is: same requests, same order of steps and checks, same callbacks, and no activity indicator for the adult number check.

The model sends five requests, and each one spells out the same expression: CommunicateDuringInitializationProcess called with Constant.WebApiIdCollection indexed by a literal, plus a callback. Only the literal and the callback carry information. The way an ID becomes a request is one decision, yet it is written at every send, so anyone changing it has to find all of them and keep them alike.

The second repetition is the preparation. CallApiRouteSearch and CallApiEarlyProcessUnitInquiry both begin with DoShowPopUpActivityIndicator and then store a new DtcIfdata. CallApiCheckAdultNumber stores a new DtcIfdata as well, but deliberately leaves the indicator alone, and its comment says so. I want the two that match to share a step, and the one that differs to keep its difference in plain sight. Folding all three together with a boolean for the indicator would hide that difference behind a bare true or false at the call, so I leave the store reset written out in the adult number check.

The third is the branch on OperationMode. Both arms make the same call with the same aAction, and the only thing that varies is "AI-203_C" against "AI-203". Choosing the ID with a conditional expression and sending once says that directly. The CP-157 and CP-158 remarks are worth keeping, because they tie each ID to its process, so they move next to the value they describe.

The fourth is the callback after the business date request. Three blocks in a row call a check and return, with nothing else in the body but a comment about the dialog. A single condition joined with || expresses the same thing. The operator evaluates left to right and stops at the first true, which is what the separate returns do today. That matters here, because the comments speak of dialog output, so the checks probably show dialogs themselves, and running a later one after an earlier one has stopped the flow could put up a second dialog. For the same reason I would not collect the results in variables first or use the non-short-circuiting |.

So I settle on two small private methods. SendRequestByWebApiId takes the key and the callback, does the lookup and sends. PrepareSearchRequest opens the indicator and replaces the stored DtcIfdata, in that order. An obvious alternative is one method that prepares and sends together, taking the ID as an argument. It suits the route search, but in the inquiry the ID depends on OperationMode, which is read today after the indicator opens and after the store is reset. Passing the ID as an argument would move that read ahead of both steps. It probably makes no difference in normal use, since DtaScrStt and DtcIfdata look like separate entries in the store, but if the read failed, the indicator would no longer have been opened first. Keeping preparation and sending apart avoids having to argue about it.

Take the inquiry with OperationMode equal to "5". At present the indicator opens, a new DtcIfdata is stored, the comparison is true and the request goes out under the entry for "AI-203_C" with aAction. With the shared steps the same two preparations run, webApiId becomes "AI-203_C", and that entry is sent with the same aAction. With OperationMode equal to "1", the comparison is false in both forms and the entry for "AI-203" is used. A null OperationMode also compares unequal to "5" and goes to "AI-203" either way.

For the checks, suppose CheckClosingTime returns false and CheckEmergencyWebsiteDown returns true. Today the second block returns, CheckDtaScrsttConsistency is never called, and _sendCompletelytActionAI006 is neither invoked nor cleared. The joined condition stops at the same point and leaves the field in the same state. When all three return false, execution falls through to the Invoke and the assignment of null, neither of which I touch.

Callers should notice nothing. The view model calls BusinessInitializationProcessing, CallApiRouteSearch and CallApiEarlyProcessUnitInquiry, handing each a callback, and all public signatures stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. A missing key would still fail at the lookup, after the preparation and before anything is sent, just as it does now.

The comment above the checks remains accurate, but I extend it to say that later checks are skipped once one returns true. With separate returns that was obvious from the shape of the code; in a joined condition it is worth stating, so nobody reorders the operands casually.

If tests are written around this, they should pin the sequence rather than the helpers: indicator, then store reset, then send for the route search and the inquiry; no indicator for "AI-306"; "AI-203_C" only when OperationMode is "5"; and, for each check returning true in turn, that later checks are not called and the registered action does not run. Those depend on base class members, so whether they can be substituted easily still has to be checked.

@@ -37,29 +37,18 @@
             DoShowPopUpActivityIndicator();
             localDataStore.ClearDtcIfDataByLeavingOperationLog();
             // サーバ側からの業務日付取得
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], CallBackGetServerBusinessDate);
+            SendRequestByWebApiId("AI-006", CallBackGetServerBusinessDate);
         }
         private void CallBackGetServerBusinessDate()
         {
 
             // The checks run in this order: closing time, then emergency outage, then DtaScrStt
-            // consistency. When any check returns true, the method returns without running or
-            // clearing the stored action.
-            if (CheckClosingTime())
+            // consistency. When any check returns true, the later ones are skipped and the method
+            // returns without running or clearing the stored action.
+            if (CheckClosingTime()                 // 閉局（戻るorホーム画面）のダイアログ出力
+                || CheckEmergencyWebsiteDown()     // 利用不可（戻るorホーム画面）のダイアログ出力
+                || CheckDtaScrsttConsistency())    // 戻るダイアログ出力
             {
-                // 閉局（戻るorホーム画面）のダイアログ出力
-                return;
-            }
-
-            if (CheckEmergencyWebsiteDown())
-            {
-                // 利用不可（戻るorホーム画面）のダイアログ出力
-                return;
-            }
-
-            if (CheckDtaScrsttConsistency())
-            {
-                // 戻るダイアログ出力
                 return;
             }
             // If no action was registered, nothing runs here.
@@ -74,7 +63,7 @@
         {
             // Unlike the other two calls, this one does not open the activity indicator.
             localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-306"], aAction);
+            SendRequestByWebApiId("AI-306", aAction);
         }
 
         /// <summary>
@@ -82,9 +71,8 @@
         /// </summary>
         public void CallApiRouteSearch(Action aAction)
         {
-            DoShowPopUpActivityIndicator();
-            localDataStore.SetDataStore(new DtcIfdata());
-            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-202"], aAction);
+            PrepareSearchRequest();
+            SendRequestByWebApiId("AI-202", aAction);
         }
 
         /// <summary>
@@ -92,20 +80,30 @@
         /// </summary>
         public void CallApiEarlyProcessUnitInquiry(Action aAction)
         {
+            PrepareSearchRequest();
+            // OperationMode "5" sends the AI-203_C request; any other value sends AI-203. Both use
+            // the same callback.
+            string webApiId = localDataStore.GetDataStore<DtaScrStt>().OperationMode == "5"
+                ? "AI-203_C"    // CP-158 先発の早い便を調べる/次便を調べる/前便を調べる(再申し込みモード)
+                : "AI-203";     // CP-157 先発の早い便を調べる/次便を調べる/前便を調べる
+            SendRequestByWebApiId(webApiId, aAction);
+        }
+
+        /// <summary>
+        /// Opens the activity indicator, then replaces the stored DtcIfdata with a fresh instance.
+        /// </summary>
+        private void PrepareSearchRequest()
+        {
             DoShowPopUpActivityIndicator();
             localDataStore.SetDataStore(new DtcIfdata());
-            // OperationMode "5" sends the AI-203_C request; any other value sends AI-203. Both use
-            // the same callback.
-            if (localDataStore.GetDataStore<DtaScrStt>().OperationMode == "5")
-            {
-                // CP-158 先発の早い便を調べる/次便を調べる/前便を調べる(再申し込みモード)
-                CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-203_C"], aAction);
-            }
-            else
-            {
-                // CP-157 先発の早い便を調べる/次便を調べる/前便を調べる
-                CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-203"], aAction);
-            }
+        }
+
+        /// <summary>
+        /// Looks up the ID in Constant.WebApiIdCollection and sends the request with the callback.
+        /// </summary>
+        private void SendRequestByWebApiId(string aWebApiId, Action aAction)
+        {
+            CommunicateDuringInitializationProcess(Constant.WebApiIdCollection[aWebApiId], aAction);
         }
 
         /// <summary>
